When a reliability output contains slip planes for more than one calculation method, the converted design point keeps only those of a single method: Spencer displaces Uplift-Van, and Uplift-Van displaces Bishop. The others vanish silently, together with their weights, so anyone reading the design point gets an incomplete picture of the calculation. The design point should carry the slip planes of every method present in the output, in a predictable order: Bishop, then Uplift-Van, then Spencer, each in file order. Outputs with one method, or with none, must convert exactly as they do today.

The slip planes of a design point arrive in three separate containers, one each for Bishop, Uplift-Van and Spencer. TransferReliabilitySlipPlanes looks at them in that order with three independent ifs, not an else-if chain, so nothing stops two or three of them from running for the same output. That structure suggests several kinds can be present together, yet the result does not honour it.

The loss comes from the three transfer methods. Each one begins by assigning a fresh List of IReliabilitySlipPlane to designPoint.ReliabilitySlipPlanes and then adds its own planes. When a second method runs, its assignment throws away whatever the first one stored. The summary on the dispatching method even states this: Spencer wins over Uplift-Van and Uplift-Van over Bishop. There is no message and no exception, so a reader of the design point cannot tell that anything was dropped.

A concrete input shows it. Say the XML holds one Bishop plane with centre (10, 5), radius 8 and weight 0.4, and one Uplift-Van plane with centres (8, 4) and (20, 3), tangent height -6 and weight 0.6. Under the present lines the Bishop method builds a list with its plane, then the Uplift-Van method replaces that list, and the design point ends with a single Uplift-Van plane of weight 0.6. The 0.4 plane is gone.

With the new lines the same input gives a list of two: the Bishop plane first, with its centre, radius and weight as read, then the Uplift-Van plane. Adding a Spencer entry with points (0, 0), (5, -3) and (12, 1) makes it three, with the Spencer plane last and its three points in that order. Today that input leaves only the Spencer plane.

The element type already allows this. The list is declared over IReliabilitySlipPlane, and all three plane classes are added to such a list now, so a mixed list needs no change to the domain model and no additional property on DesignPoint.

The smallest repair would be to take the assignment out of the three methods and create the list once up front. I do not want that as it stands, because the list would then be created even when no method has planes, and today the property is left as the design point had it in that case. Whether that default is null or an empty list is not something I want callers to discover through a changed result. Creating the list lazily in whichever method runs first would avoid that, but it would leave three methods sharing responsibility for one property, which is how the overwriting came about.

So I give the property a single owner. TransferReliabilitySlipPlanes gathers everything into one local list and assigns it only when the list has at least one entry. The three per-method functions no longer receive the design point at all; they take their XML container and return the domain planes. A function that cannot reach designPoint cannot overwrite what another one put there, so the mistake cannot return by way of a fourth method.

I write the three functions as iterators. Each one leaves early when its container or the array inside it is null, and an empty array simply produces nothing. Those are the same three conditions the dispatcher checks now with its long chains of comparisons, but the container and array checks sit next to the code that reads them, and the Length check is absorbed by the loop plus the final Count check. The dispatcher shrinks to three AddRange calls, and their order is the order of the result.

I considered building the planes with Select, but the Spencer case argues against it. Its point list is enumerated by foreach without a null check, so a missing list fails today with a NullReferenceException, whereas handing null to Select would raise an ArgumentNullException. Keeping foreach in all three functions preserves that behaviour and keeps them in the same shape. An entry with an empty point list still gives a plane with no points.

Iterators are lazy, which matters only if somebody holds on to the sequence. AddRange consumes each one immediately, so the mapping is finished before the next method is looked at and before the property is assigned. If an entry is malformed, the exception leaves the property untouched rather than half filled; since the exception also escapes the conversion as it does now, that should make no practical difference.

For the centres and the Spencer points I use the Point2D constructor with X and Z instead of an initializer setting the same two properties. The converter already builds a Point2D that way for the plane curve, and it lets each mapping read as one line per property. The values copied are the same ones.

Weights deserve a deliberate decision. They are copied as they stand in the XML, and I keep it so. Once planes of several methods share a list it may be tempting to rescale them to a common total, but nothing in these lines says what the weights should add up to, and altering calculated results in a converter would be wrong. I note in the summary that they are copied unscaled so that nobody assumes otherwise.

What a caller can notice is limited to outputs with more than one method. The list becomes longer, it can contain more than one plane type, and its first element may be a Bishop plane where an Uplift-Van or Spencer plane stood before. Code that casts every element to one type on the strength of the first would need attention; I still have to check the consumers for that. I state the possibility in the summary of the public CreateDesignPoint, since that is where a caller would look.

Tests should pin down the mixed case first: one plane of each kind gives three entries in the order Bishop, Uplift-Van, Spencer, with weights and geometry intact. Two planes of one kind must keep their XML order. Each kind on its own must give just its planes. Finally, with all three containers null, or present with a null or empty array, the property must equal what a new DesignPoint has, which guards the condition on the final assignment.

@@ -4,7 +4,8 @@
  * stochasts by position, so that alpha values naming an XML stochast can be tied back to domain
  * objects. It then fills version details, copies convergence and probability figures, and builds
  * the minimum-safety sliding curve with its slices. Alphas and any per-method reliability slip
- * planes follow, and last the output messages go onto the reliability model. Optional XML values
+ * planes follow, with the planes of all methods gathered in one list, and last the output
+ * messages go onto the reliability model. Optional XML values
  * are only copied when their "Specified" flag is set, so absent values keep the domain object's
  * defaults.
  */
@@ -35,7 +36,9 @@
         /// Returns a new design point, but also writes the output messages into
         /// reliabilityModel.LogMessages and returns version details through modelVersionInfo. It
         /// expects reliabilityInputModel to be the input that produced reliabilityOutput, with its
-        /// stochasts in the same order as reliabilityModel.Stochasts.
+        /// stochasts in the same order as reliabilityModel.Stochasts. The ReliabilitySlipPlanes of
+        /// the design point hold the planes of every method present in the output, so the list can
+        /// contain more than one type of slip plane.
         /// </summary>
         public static DesignPoint CreateDesignPoint(ReliabilityOutputType reliabilityOutput,
             ReliabilityModel reliabilityModel, ReliabilityInputType reliabilityInputModel,
@@ -100,127 +103,116 @@
             // design point.
             TransferAlphas(reliabilityOutput.DesignPoint.Alphas, designPoint.Alphas, stochastMapping);
 
+            // Slip planes of different methods can occur side by side in the XML design point; all
+            // of them end up in the same list.
             TransferReliabilitySlipPlanes(reliabilityOutput.DesignPoint, designPoint);
         }
 
         /// <summary>
-        /// Each slip-plane kind is only transferred when its container and its array are both
-        /// present and non-empty. Each transfer method assigns a fresh ReliabilitySlipPlanes list.
-        /// If more than one kind is present, the later one replaces the earlier, so Spencer wins
-        /// over Uplift-Van and Uplift-Van over Bishop. When none is present the property is left as
-        /// the design point already had it.
+        /// Gathers the slip planes of every method present in the XML design point into one list:
+        /// first Bishop, then Uplift-Van, then Spencer, each in XML order. Weights are copied as
+        /// they are and not rescaled over the methods. This is the only place that assigns
+        /// ReliabilitySlipPlanes. When no method has any slip plane the property is left as the
+        /// design point already had it.
         /// </summary>
         private static void TransferReliabilitySlipPlanes(DesignPointType reliabilityOutputDesignPoint,
             DesignPoint designPoint)
         {
-            if (reliabilityOutputDesignPoint.BishopReliabilitySlipPlanes != null &&
-                                reliabilityOutputDesignPoint.BishopReliabilitySlipPlanes.BishopReliabilitySlipPlane !=
-                                null &&
-                                reliabilityOutputDesignPoint.BishopReliabilitySlipPlanes.BishopReliabilitySlipPlane
-                                    .Length > 0)
-            {
-                TransferBishopReliabilitySlipPlanes(reliabilityOutputDesignPoint.BishopReliabilitySlipPlanes,
-                                    designPoint);
-            }
-
-            if (reliabilityOutputDesignPoint.UpliftVanReliabilitySlipPlanes != null &&
-                                reliabilityOutputDesignPoint.UpliftVanReliabilitySlipPlanes
-                                    .UpliftVanReliabilitySlipPlane != null &&
-                                reliabilityOutputDesignPoint.UpliftVanReliabilitySlipPlanes.UpliftVanReliabilitySlipPlane
-                                    .Length > 0)
-            {
-                TransferUpliftVanReliabilitySlipPlanes(reliabilityOutputDesignPoint.UpliftVanReliabilitySlipPlanes,
-                                    designPoint);
-            }
-
-            if (reliabilityOutputDesignPoint.SpencerReliabilitySlipPlanes != null &&
-                                reliabilityOutputDesignPoint.SpencerReliabilitySlipPlanes
-                                    .SpencerReliabilitySlipPlane != null &&
-                                reliabilityOutputDesignPoint.SpencerReliabilitySlipPlanes.SpencerReliabilitySlipPlane
-                                    .Length > 0)
-            {
-                TransferSpencerReliabilitySlipPlanes(reliabilityOutputDesignPoint.SpencerReliabilitySlipPlanes,
-                                    designPoint);
-            }
-        }
-
-        /// <summary>
-        /// Builds one circular slip plane per XML entry, keeping its centre (X, Z), radius and
-        /// weight.
-        /// </summary>
-        private static void TransferBishopReliabilitySlipPlanes(
-            DesignPointTypeBishopReliabilitySlipPlanes bishopReliabilitySlipPlanes, DesignPoint designPoint)
-        {
-            // A new list is assigned, which discards any slip planes set before.
-            designPoint.ReliabilitySlipPlanes = new List<IReliabilitySlipPlane>();
-            foreach (var bishopReliabilitySlipPlaneType in bishopReliabilitySlipPlanes.BishopReliabilitySlipPlane)
-            {
-                var reliabilitySlipPlane = new BishopReliabilitySlipPlane
-                {
-                    Center = new Point2D
-                    {
-                        X = bishopReliabilitySlipPlaneType.Center.X,
-                        Z = bishopReliabilitySlipPlaneType.Center.Z
-                    },
-                    Weight = bishopReliabilitySlipPlaneType.Weight,
-                    Radius = bishopReliabilitySlipPlaneType.Radius
+            // The order of these calls is the order of the methods in the resulting list.
+            var slipPlanes = new List<IReliabilitySlipPlane>();
+            slipPlanes.AddRange(
+                CreateBishopReliabilitySlipPlanes(reliabilityOutputDesignPoint.BishopReliabilitySlipPlanes));
+            slipPlanes.AddRange(
+                CreateUpliftVanReliabilitySlipPlanes(reliabilityOutputDesignPoint.UpliftVanReliabilitySlipPlanes));
+            slipPlanes.AddRange(
+                CreateSpencerReliabilitySlipPlanes(reliabilityOutputDesignPoint.SpencerReliabilitySlipPlanes));
+
+            // Without any slip plane the design point keeps its own default.
+            if (slipPlanes.Count > 0)
+            {
+                designPoint.ReliabilitySlipPlanes = slipPlanes;
+            }
+        }
+
+        /// <summary>
+        /// Returns one circular slip plane per XML entry, keeping its centre (X, Z), radius and
+        /// weight. A missing container, or one without an array, gives no slip planes.
+        /// </summary>
+        private static IEnumerable<IReliabilitySlipPlane> CreateBishopReliabilitySlipPlanes(
+            DesignPointTypeBishopReliabilitySlipPlanes bishopReliabilitySlipPlanes)
+        {
+            if (bishopReliabilitySlipPlanes == null ||
+                bishopReliabilitySlipPlanes.BishopReliabilitySlipPlane == null)
+            {
+                yield break;
+            }
+
+            foreach (var slipPlaneType in bishopReliabilitySlipPlanes.BishopReliabilitySlipPlane)
+            {
+                yield return new BishopReliabilitySlipPlane
+                {
+                    Center = new Point2D(slipPlaneType.Center.X, slipPlaneType.Center.Z),
+                    Weight = slipPlaneType.Weight,
+                    Radius = slipPlaneType.Radius
                 };
-                designPoint.ReliabilitySlipPlanes.Add(reliabilitySlipPlane);
-            }
-        }
-
-        /// <summary>
-        /// Builds one Uplift-Van slip plane per XML entry from its left and right circle centres,
-        /// tangent height and weight.
-        /// </summary>
-        private static void TransferUpliftVanReliabilitySlipPlanes(
-            DesignPointTypeUpliftVanReliabilitySlipPlanes upliftVanReliabilitySlipPlanes, DesignPoint designPoint)
-        {
-            designPoint.ReliabilitySlipPlanes = new List<IReliabilitySlipPlane>();
-            foreach (var upliftVanReliabilitySlipPlaneType in upliftVanReliabilitySlipPlanes
-                .UpliftVanReliabilitySlipPlane)
-            {
-                var reliabilitySlipPlane = new UpliftVanReliabilitySlipPlane
-                {
-                    LeftCenter = new Point2D
-                    {
-                        X = upliftVanReliabilitySlipPlaneType.LeftCenter.X,
-                        Z = upliftVanReliabilitySlipPlaneType.LeftCenter.Z
-                    },
-                    RightCenter = new Point2D
-                    {
-                        X = upliftVanReliabilitySlipPlaneType.RightCenter.X,
-                        Z = upliftVanReliabilitySlipPlaneType.RightCenter.Z
-                    },
-                    Weight = upliftVanReliabilitySlipPlaneType.Weight,
-                    TangentHeight = upliftVanReliabilitySlipPlaneType.TangentHeight
+            }
+        }
+
+        /// <summary>
+        /// Returns one Uplift-Van slip plane per XML entry from its left and right circle centres,
+        /// tangent height and weight. A missing container, or one without an array, gives no slip
+        /// planes.
+        /// </summary>
+        private static IEnumerable<IReliabilitySlipPlane> CreateUpliftVanReliabilitySlipPlanes(
+            DesignPointTypeUpliftVanReliabilitySlipPlanes upliftVanReliabilitySlipPlanes)
+        {
+            if (upliftVanReliabilitySlipPlanes == null ||
+                upliftVanReliabilitySlipPlanes.UpliftVanReliabilitySlipPlane == null)
+            {
+                yield break;
+            }
+
+            foreach (var slipPlaneType in upliftVanReliabilitySlipPlanes.UpliftVanReliabilitySlipPlane)
+            {
+                yield return new UpliftVanReliabilitySlipPlane
+                {
+                    LeftCenter = new Point2D(slipPlaneType.LeftCenter.X, slipPlaneType.LeftCenter.Z),
+                    RightCenter = new Point2D(slipPlaneType.RightCenter.X, slipPlaneType.RightCenter.Z),
+                    Weight = slipPlaneType.Weight,
+                    TangentHeight = slipPlaneType.TangentHeight
                 };
-                designPoint.ReliabilitySlipPlanes.Add(reliabilitySlipPlane);
-            }
-        }
-
-        /// <summary>
-        /// Builds one Spencer slip plane per XML entry. Each one gets its own list of points,
-        /// copied in XML order, and its weight.
-        /// </summary>
-        private static void TransferSpencerReliabilitySlipPlanes(
-            DesignPointTypeSpencerReliabilitySlipPlanes spencerReliabilitySlipPlanes, DesignPoint designPoint)
-        {
-            designPoint.ReliabilitySlipPlanes = new List<IReliabilitySlipPlane>();
-            foreach (var spencerReliabilitySlipPlaneType in spencerReliabilitySlipPlanes.SpencerReliabilitySlipPlane)
-            {
-                var reliabilitySlipPlane = new SpencerReliabilitySlipPlane {
-                    SlipPlane = new List<Point2D>(),
-                    Weight = spencerReliabilitySlipPlaneType.Weight
-                };
-
+            }
+        }
+
+        /// <summary>
+        /// Returns one Spencer slip plane per XML entry. Each one gets its own list of points,
+        /// copied in XML order, and its weight. A missing container, or one without an array, gives
+        /// no slip planes.
+        /// </summary>
+        private static IEnumerable<IReliabilitySlipPlane> CreateSpencerReliabilitySlipPlanes(
+            DesignPointTypeSpencerReliabilitySlipPlanes spencerReliabilitySlipPlanes)
+        {
+            if (spencerReliabilitySlipPlanes == null ||
+                spencerReliabilitySlipPlanes.SpencerReliabilitySlipPlane == null)
+            {
+                yield break;
+            }
+
+            foreach (var slipPlaneType in spencerReliabilitySlipPlanes.SpencerReliabilitySlipPlane)
+            {
                 // SlipPlane.Points is enumerated without a null check, so every Spencer entry must
                 // carry a point list; an empty list gives a plane with no points.
-                foreach (var point in spencerReliabilitySlipPlaneType.SlipPlane.Points)
-                {
-                    reliabilitySlipPlane.SlipPlane.Add(new Point2D {X = point.X, Z = point.Z});
-                }
-                designPoint.ReliabilitySlipPlanes.Add(reliabilitySlipPlane);
+                var points = new List<Point2D>();
+                foreach (var point in slipPlaneType.SlipPlane.Points)
+                {
+                    points.Add(new Point2D(point.X, point.Z));
+                }
+
+                yield return new SpencerReliabilitySlipPlane
+                {
+                    SlipPlane = points,
+                    Weight = slipPlaneType.Weight
+                };
             }
         }
 
